Texts shown by the font component can only ever be a single line. A line break inside one of the texts gets no special handling: it is treated like any other unmatched character and laid out as a blank gap on the same row, so a two-line caption comes out as one long, off-centre strip. Each text should be able to hold several lines. Every line should be centred on its own, lines should stack downwards with a configurable spacing, and the whole block should stay centred on the object. Carriage returns should be ignored, and the inspector should allow multi-line entry. Single-line texts must lay out exactly as they do now.

Today CalculateAllTexts builds one parent object per entry in texts and walks that string character by character. It keeps a running offset along x and the width of the previous character in latestCharOffset. For a character whose matching prefab has a Renderer, the offset advances by half the new width, half the previous width and a fixed 0.1337 gap, except for the very first character, which the `c != 0` test leaves at x = 0. For a character with no renderer the offset advances by 0.5 plus half the previous width, and latestCharOffset becomes 0.5. After the loop, the parent is shifted left by half of offset, which puts the centre of the row on this transform.

Nothing in that walk treats '\n' differently from any other character. Unless some prefab name happens to contain a newline, which is probably never the case, a line break gets a fresh empty GameObject and is spaced as a 0.5-wide blank on the same row. A caption meant to read as two lines therefore becomes one wide strip with a hole in it. The strip is also centred as a whole rather than line by line. For anything longer than a few letters, that is the main limitation of the component.

I want a line break to close the current line and start a new one at x = 0. Each line should be centred horizontally on its own, and successive lines should move down by a spacing that can be set in the inspector. The whole block should be centred vertically on the transform, the same way the single row is centred horizontally today.

The obvious route would be to split the string on '\n' and move the character loop into a helper that lays out one line. The loop body would then be copied or re-indented in full, with no change in behaviour, just to place it inside a second loop. Instead I keep the single pass over text and handle the break where it occurs. On '\n' I record where the line ended, remember how many children textParentGO has at that point so I know where the next line's characters begin, reset offset and latestCharOffset to zero, and continue. That keeps the spacing rules in one place and leaves them exactly as they are.

There is one subtlety in the spacing rule. The `c != 0` condition stands for "this is not the first character", and after a line break that is no longer the same as "not index 0". I replace it with a boolean, lineHasChars. It starts false, is set after every placed character (renderer or blank), and is cleared at each break. For a text with no breaks and no carriage returns the two conditions agree at every index, so the per-character offsets do not move. A leading blank still pushes the first real character out by the same amount as before. The blank branch itself stays as it is, so its comment about 0.5-wide blanks remains true.

Carriage returns need a decision. Text typed in a multi-line field or pasted from elsewhere may carry CR LF pairs. If '\r' went through the normal path, every line but the last would end with a stray blank, and that blank would widen the line and throw off its centring. I skip '\r' entirely. This is the one difference a single-line text could show: a text containing a bare '\r' used to get a blank there and now gets nothing. Such a character is invisible anyway, so I accept that and state it in the task.

Once the walk ends I record the last line's offset as well, so lineStarts and lineOffsets always have the same number of entries. lineStarts begins with 0, and every break adds one entry to each list. Each offset is the x position of that line's last character centre, which is the same quantity the old code halved. The widest of them decides the block width. Each line's characters are then shifted right by half the difference between the widest offset and their own, and down by the line index times lineSpacing. Finally the parent goes to x = -(widest × 0.5) and y = (lineCount − 1) × lineSpacing × 0.5. That puts the first line at the top and the last line the same distance below the transform.

For a one-line text this collapses to the old result. The widest offset is that line's offset, so the x shift is zero. The line index is zero, so the y shift is zero. The parent lands at (-(offset × 0.5), 0, 0), exactly as before. Characters are still direct children of the per-text parent, so the hierarchy, the names "TextParent t" and the inactive state that ShowCurrentText relies on all stay the same. I deliberately avoid putting an intermediate object between the text parent and its characters, because anything that inspects the children would then see a different tree for texts that never use line breaks.

To find each line's characters among the children I rely on the fact that assigning transform.parent appends the child at the end of the list. Every character goes through that assignment in order, so the child index recorded at a break is exactly where the next line starts. Lines with no characters at all, such as "\n\n" or an empty text, produce no children and an offset of 0. They still take up a row of vertical space, which is what a blank line in the source should do. An empty string gives one line with offset 0 and a parent at the origin, the same as today.

Two serialized details come with this. texts gets [TextArea] so the inspector actually lets someone type a line break into an element. lineSpacing is a new public float, defaulting to 1.5, measured in the same unscaled local units the layout already uses while the transform is detached at unit scale. Components added from code get that default, so existing setups that assign only charPrefs and texts keep working. The header comment and the centring comment both describe single-row layout, so I rewrite them to describe lines and the block.

As an example, suppose the F and C prefabs each render one unit wide at unit scale. "fc" today puts f at 0 and c at 0.5 + 0.5 + 0.1337 = 1.1337, with the parent at x = -0.56685. It still does so afterwards. "fc\nc" today treats the break as a blank: the offset becomes 1.1337 + 0.5 + 0.5 = 2.1337, and the final c lands at 2.1337 + 0.5 + 0.25 + 0.1337 = 3.0174, with the parent at x = -1.5087. Everything sits on one row and the visible letters are off-centre.

With the new lines, "fc\nc" gives a first line ending at 1.1337 and a second line whose only c sits at 0 with offset 0. The widest offset is 1.1337, so the second line moves right by 0.56685 and down by 1.5, and the parent goes to (-0.56685, 0.75, 0). Relative to the transform, the top line's letters sit at x = ±0.56685, y = 0.75, and the lone c sits at x = 0, y = -0.75. That is a centred two-line block.

A test should add a component with the two letter prefabs and a text like "fc\nc". It should check that the text parent has three children, that the second c shares the first line's centre in x once the parent shift is included, and that its y is lower by lineSpacing. It should also check that "fc" keeps its current positions and parent offset, so the single-line path is pinned down. A case with "fc\r\nc" should produce the same layout as "fc\nc".

Nothing in ShowCurrentText changes. It still activates and destroys whole text parents, and multi-line texts are just parents with more children at different heights.

@@ -1,7 +1,8 @@
 /*
- * Builds, at Awake, one inactive group of character objects for each entry in texts, lays each
- * string out left to right and centres it on this transform. ShowCurrentText then shows the groups
- * one at a time in order.
+ * Builds, at Awake, one inactive group of character objects for each entry in texts. Each line of
+ * a string (split at '\n') is laid out left to right and centred on its own, lines stack downwards
+ * lineSpacing apart, and the whole block is centred on this transform. ShowCurrentText then shows
+ * the groups one at a time in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,10 @@
 	
 	string text = "aabbccddeeffgghhiijjkkllmmnnooppqqrrssttuuvvwwxxyyzz";
 	public Transform[] charPrefs;
+	[TextArea]
 	public string[] texts;
+	// Vertical distance between consecutive lines of one text, in unscaled local units.
+	public float lineSpacing = 1.5f;
 
 	List<Transform> textParents;
 	Vector3 originalLocalScale;
@@ -79,8 +83,31 @@
 
 			float offset = 0f;
 			float latestCharOffset = 0f;
+
+			// Where each line's characters begin among textParentGO's children, and the offset each
+			// line ends at; filled as line breaks are met.
+			List<int> lineStarts = new List<int>();
+			List<float> lineOffsets = new List<float>();
+			lineStarts.Add( 0 );
+			bool lineHasChars = false;
+
 			for( int c = 0; c < text.Length; c++ )
 			{
+				// A line break closes the current line and starts the next one at x = 0. A carriage
+				// return is dropped so text with CR LF line endings lays out the same way.
+				if( text[c] == '\n' )
+				{
+					lineOffsets.Add( offset );
+					lineStarts.Add( textParentGO.transform.childCount );
+					offset = 0f;
+					latestCharOffset = 0f;
+					lineHasChars = false;
+					continue;
+				}
+
+				if( text[c] == '\r' )
+					continue;
+
 				GameObject setInstance = null;
 
 				for( int s = 0; s < charPrefs.Length; s++ )
@@ -106,7 +133,9 @@
 				{
 					Bounds rendBounds = setInstance.GetComponent<Renderer>().bounds;
 
-					if( c != 0 )
+					// The first character of a line sits at x = 0; later ones are spaced from the
+					// previous character.
+					if( lineHasChars )
 						offset += ( rendBounds.size.x * 0.5f ) + ( latestCharOffset * 0.5f ) + 0.1337f;
 
 					latestCharOffset = rendBounds.size.x;
@@ -119,11 +148,29 @@
 				}
 
 				setInstance.transform.localPosition = new Vector3( offset, 0f, 0f );
+				lineHasChars = true;
 			}
 
-			// offset ends at the last character's centre, so shifting by half of it centres the
-			// string.
-			textParentGO.transform.localPosition = new Vector3( -( offset * 0.5f ), 0f, 0f );
+			lineOffsets.Add( offset );
+
+			// Each line's offset ends at its last character's centre. Lines are centred within the
+			// widest one and stacked downwards lineSpacing apart; shifting the parent left by half
+			// the widest line and up by half the block height centres the whole text.
+			float widestOffset = 0f;
+			for( int l = 0; l < lineOffsets.Count; l++ )
+				widestOffset = Mathf.Max( widestOffset, lineOffsets[l] );
+
+			for( int l = 0; l < lineOffsets.Count; l++ )
+			{
+				int lineEnd = ( l + 1 < lineStarts.Count ) ? lineStarts[l + 1] : textParentGO.transform.childCount;
+				Vector3 lineShift = new Vector3( ( widestOffset - lineOffsets[l] ) * 0.5f, -l * lineSpacing, 0f );
+
+				for( int i = lineStarts[l]; i < lineEnd; i++ )
+					textParentGO.transform.GetChild( i ).localPosition += lineShift;
+			}
+
+			float blockHalfHeight = ( lineOffsets.Count - 1 ) * lineSpacing * 0.5f;
+			textParentGO.transform.localPosition = new Vector3( -( widestOffset * 0.5f ), blockHalfHeight, 0f );
 
 			textParents.Add( textParentGO.transform );
 			textParentGO.SetActive( false );
